Button labels rendered through the HTML label component always use whatever horizontal alignment the label page happens to give them. There is no way to ask for a label to be left-, centre- or right-aligned from the component itself, so getting a centred caption on one button means creating a separate label page for it. Alignment should be an option on the component, settable in the inspector or from code at runtime. Labels that never set it must render exactly as they do today, and changing it at runtime should update the label the same way a colour change already does.

The component builds a small piece of markup for the label: a div with `padding:1px`, a computed `font-size` and a `color:rgba(...)` declaration, wrapping the localized text held in myLabelTextID. The only knobs a user has are textColor, expectedLineNumber and the HTML asset itself. Horizontal alignment is not among them, so it comes from whatever the label page's CSS says. Every button that uses the shared button label page gets the same alignment, and a caption that needs centring can only get it through a second page.

Alignment belongs in that generated style attribute, beside the font size and colour the component already computes. It is a property of how this one label is laid out, just like its colour, and the component is already the place that turns per-instance settings into inline CSS. I want a public field holding an alignment choice that becomes a `text-align` declaration in the div's style.

The markup is built twice today, once in CreateUI with locals `fontSize` and `color`, and once in LateUpdate with the class fields of the same names. The two copies must produce byte-identical strings, because LateUpdate compares its freshly built labelStr with lastLabel and rebuilds the whole UI on any difference. If I add alignment to only one copy, or phrase it slightly differently in the two, every frame would see a difference and destroy and recreate the WorldUI. So I move the size, colour and now alignment computation into one private method that takes the screen rectangle and returns the div markup. CreateUI assigns its result to label.innerHTML, and LateUpdate assigns it to labelStr. The colour comment moves with the colour line. The private fontSize and color fields served only the LateUpdate copy, so they go, and labelStr stays.

I considered a plain public string holding any CSS fragment, which would be more flexible. But it invites typos that silently do nothing, and it mixes layout concerns into a field named for one purpose. A small nested enum with Default, Left, Center and Right is clearer in the inspector and maps onto exactly one declaration each. Default is the first member, so a freshly added component and every existing serialized instance get Default and no new declaration at all.

Keeping today's output unchanged for existing labels is the key constraint. Default maps to an empty string appended right after the colour declaration. The resulting style is then exactly `padding:1px; font-size:` + size + `; ` + colour, the same sequence the current lines produce. The other values append a leading space and `text-align:left;`, `text-align:center;` or `text-align:right;`, so the attribute stays well formed after the colour's trailing semicolon.

Take a label whose rectangle is 36 pixels high, with one expected line and black text. The current lines produce `<div style="padding:1px; font-size:27px; color:rgba(0, 0, 0, 1);">` followed by the text and the closing div. With the alignment left at Default, the new lines produce the identical string. With Center they produce `<div style="padding:1px; font-size:27px; color:rgba(0, 0, 0, 1); text-align:center;">`. For a 60-pixel-high single-line label the size is capped, because 60 exceeds maxFontHeight, so `font-size:38px` appears in both versions unchanged, with the alignment declaration after the colour only when one is chosen.

Runtime changes come almost for free. Some callers flip textColor between active and inactive button colours at runtime, and that works because LateUpdate rebuilds its string each frame and rebuilds the UI when it differs from lastLabel. Alignment goes through the same method, so setting the new field from code makes the next LateUpdate see a different labelStr and rebuild. I don't need any extra change detection or setter. Callers that create the component from code and set htmlLabel, myLabelTextID and uiCamera before Start keep working untouched, since none of those fields change meaning.

Edge cases: expectedLineNumber and maxFontHeight keep their exact arithmetic, only moved into the helper, with the rectangle passed in rather than read from the field. In CreateUI the rectangle is still the local `r` from GetScreenRenderRect, and in LateUpdate it is the field `r` assigned just above. Both go to the helper unchanged. The comparison in LateUpdate is still against label.innerHTML as captured after CreateUI. Whatever normalization the HTML engine applies to that string applies equally with or without the new declaration, so I change nothing there. Text alignment only has a visible effect where the div is wider than its text. The div lives inside the element the label page marks as `myLabel`, and the UI is sized to the widget's screen rectangle. So centring should probably be visible in practice, though it still has to be checked that the page's own CSS doesn't force a narrower width.

The header comment describes LateUpdate as recomputing size, font and colour markup. I extend it to mention alignment so it stays accurate. The field's own doc comment says that Default leaves alignment to the label page.

A test should pin down three things. First, with the default alignment the generated markup for a given height, line count and colour is character for character what it was before, for example the 36-pixel black case above. Second, each non-default value adds exactly one `text-align` declaration after the colour. Third, changing the alignment on a live component causes exactly one rebuild on the next LateUpdate and none on the frames after that, which shows the two build sites agree.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized text label as HTML in its own PowerUI WorldUI, sized to this object's
  * on-screen rectangle. Start looks up the text and builds the UI. Each LateUpdate pins the UI's
- * position, recomputes size, font and color markup, and rebuilds the whole UI when any of them
- * differs from the last build.
+ * position, recomputes size, font, color and alignment markup, and rebuilds the whole UI when any
+ * of them differs from the last build.
  */
 using UnityEngine;
 
@@ -18,8 +18,6 @@
 
 	UIAnchor myAnchor;
 
-	string fontSize;
-	string color;
 	string labelStr;
 
 	Rect r;
@@ -37,6 +35,14 @@
 	public string myLabelTextID = "Some_ID";
 
 	public Color textColor = Color.black;
+
+	public enum LabelAlignment { Default, Left, Center, Right }
+
+	/// <summary>
+	/// Horizontal alignment of the label text. Default adds no text-align and leaves it to the
+	/// label page; can be changed at runtime like textColor.
+	/// </summary>
+	public LabelAlignment textAlignment = LabelAlignment.Default;
 
 	float maxFontHeight = 38f;
 
@@ -80,15 +86,7 @@
 		Rect r = GetScreenRenderRect();
 		myUI.SetDimensions((int)(r.width), (int)(r.height));
 
-		string fontSize = "" + Mathf.RoundToInt(r.height / expectedLineNumber * fontHeightInPercentageOfArea) + "px";
-		if (r.height / expectedLineNumber > maxFontHeight)
-			fontSize = (int)maxFontHeight + "px";
-
-		// Channels are scaled to 0–255 while alpha stays 0–1, e.g. (1, 0.5, 0, 1) → rgba(255, 128,
-		// 0, 1).
-		string color = "color:rgba("+Mathf.RoundToInt(textColor.r*255f)+", "+Mathf.RoundToInt(textColor.g*255f)+", "+Mathf.RoundToInt(textColor.b*255f)+", "+textColor.a+");";
-
-		label.innerHTML = "<div style=\"padding:1px; font-size:" + fontSize + "; " + color + "\">" + myLabelTextID + "</div>";
+		label.innerHTML = BuildLabelMarkup(r);
 		
 
 		// Stored for LateUpdate's change check.
@@ -110,13 +108,7 @@
 		int newWidth = (int)(r.width);
 		int newHeight = (int)(r.height);
 
-		fontSize = "" + Mathf.RoundToInt(r.height / expectedLineNumber * fontHeightInPercentageOfArea) + "px";
-		if (r.height / expectedLineNumber > maxFontHeight)
-			fontSize = (int)maxFontHeight + "px";
-
-		color = "color:rgba(" + Mathf.RoundToInt(textColor.r * 255f) + ", " + Mathf.RoundToInt(textColor.g * 255f) + ", " + Mathf.RoundToInt(textColor.b * 255f) + ", " + textColor.a + ");";
-
-		labelStr = "<div style=\"padding:1px; font-size:" + fontSize + "; " + color + "\">" + myLabelTextID + "</div>";
+		labelStr = BuildLabelMarkup(r);
 
 
 		// Any difference triggers a full rebuild rather than an in-place update.
@@ -128,6 +120,38 @@
 	{
 		Destroy(myUI.gameObject);
 		CreateUI();
+	}
+
+	/// <summary>
+	/// Builds the label markup for the given screen rectangle from the current line count, text
+	/// color and alignment. CreateUI and LateUpdate must both use this so their strings match.
+	/// </summary>
+	private string BuildLabelMarkup(Rect area)
+	{
+		string size = "" + Mathf.RoundToInt(area.height / expectedLineNumber * fontHeightInPercentageOfArea) + "px";
+		if (area.height / expectedLineNumber > maxFontHeight)
+			size = (int)maxFontHeight + "px";
+
+		// Channels are scaled to 0–255 while alpha stays 0–1, e.g. (1, 0.5, 0, 1) → rgba(255, 128,
+		// 0, 1).
+		string colorStyle = "color:rgba(" + Mathf.RoundToInt(textColor.r * 255f) + ", " + Mathf.RoundToInt(textColor.g * 255f) + ", " + Mathf.RoundToInt(textColor.b * 255f) + ", " + textColor.a + ");";
+
+		return "<div style=\"padding:1px; font-size:" + size + "; " + colorStyle + GetAlignmentStyle() + "\">" + myLabelTextID + "</div>";
+	}
+
+	private string GetAlignmentStyle()
+	{
+		switch (textAlignment)
+		{
+			case LabelAlignment.Left:
+				return " text-align:left;";
+			case LabelAlignment.Center:
+				return " text-align:center;";
+			case LabelAlignment.Right:
+				return " text-align:right;";
+			default:
+				return "";
+		}
 	}
 
 	private Rect GetScreenRenderRect()
